Registering a service always opens its own connection and commits its own transaction. When several services belong together, they can only be registered one after another, and a failure partway leaves the earlier ones committed and the rest missing.

Let a caller hand over a group of registrations that is stored completely or not at all, over one connection. After a failure, no registration in the group may report a result from the failed attempt. An empty group does nothing, and a group with a missing or repeated entry is refused before anything is sent. Registering a single service keeps working exactly as it does today.

Today the only way to reach the stored procedure is through Execute, and Execute owns everything it needs. It creates a SqlConnection from its own ConnectionString, opens it, begins a transaction, runs the command and commits. That is fine for one service. It also means the unit of work is always exactly one registration, because the transaction begins and ends inside the method and nothing outside can take part in it.

The consequence shows as soon as two services belong together. Take one object for a service called Orders and another for a service called Billing, and suppose the procedure raises an error for Billing. With two Execute calls, Orders is already committed when the second call throws. Its RecordsAffected holds whatever ExecuteNonQuery returned, say 1, while Billing still has the initial -1. The table now describes half a host, and the caller has to work out how to undo the first half.

With the group call, both commands run on one connection inside one transaction. When Billing fails, the exception leaves the loop before Commit is reached, and closing the connection rolls the work back, which is the mechanism Execute already relies on. Orders is not stored. If both objects are new, both still show RecordsAffected as -1 and ReturnValue as 0, so neither claims a success that was undone.

An alternative is to let Execute accept a connection and a transaction from outside. That would make every caller repeat the opening, committing and closing that this class exists to hide, and it would leave each object's RecordsAffected set before the caller decides whether to commit. I prefer one static method, ExecuteAll, which takes the connection string first, as the static Execute does, followed by the registrations. The subscription managers already create this class with an object initializer, so building a list of such objects should feel natural there.

The command setup must not be written twice. If the group call had its own copy of the parameter code, the difference between a property that was never set and one set to null could drift between the two paths. So the present body of Execute splits in two. The part that fills in the parameters becomes a private CreateCommand, and the part that opens the connection and runs the command stays in Execute. Both public paths then send a service in the same way.

CreateCommand returns a disposable object, so ownership needs care. While the command is being built, a failure disposes it and rethrows. Once it is returned, the caller disposes it. In Execute I call CreateCommand just before the try. The finally block then always has a command to dispose, and the connection has not been opened yet, so a failure while building leaves nothing open on the server.

Reading the return value also has to move, because the local prm_RETURN_VALUE now belongs to CreateCommand. A small GetReturnValue looks up the @RETURN_VALUE parameter by name and gives null when its value is missing or is a database NULL. Execute keeps its old outcome through the ?? operator: a procedure that returns 5 still produces 5, and one that returns nothing leaves _returnValue as it was. The read still happens after Commit in Execute.

The moment at which results are stored differs between the two paths on purpose. Execute assigns _recordsAffected straight from ExecuteNonQuery, before Commit, and I leave that alone because single registrations should behave as they do now. In the group, an early assignment would be wrong for every entry before the failing one. ExecuteAll therefore collects row counts and return values in two arrays and copies them to the objects only after the transaction has committed.

This gives a simple rule for reused objects as well. If an object reported 1 from an earlier Execute and then takes part in a group that fails, it still reports 1, because a failed group writes nothing to it. I do not reset the fields to -1 and 0 at the start, since that would be one more state for a caller to interpret. The comments on the two results should say when ExecuteAll fills them in.

One mistake is easy to make with this class. Its properties are mutable, so a caller may set values for the first service, add the object to a list, change the values and add the same object again. Both entries would then carry the second service's values, and the first service would silently never be registered. ExecuteAll refuses a repeated object with an ArgumentException that gives its position. A null entry is refused in the same loop, and a null group gets an ArgumentNullException.

These checks run before the connection is created, so a malformed group costs no round trip and leaves nothing to roll back. I copy the sequence into a list first, because an IEnumerable may produce different objects each time it is enumerated, and the checks must apply to the same entries that are sent. An empty group returns right after the checks, without opening a connection or starting a transaction that has no work to do.

The connection string needs a clear rule, since every object also carries its own. A single transaction needs a single connection, so the string passed to ExecuteAll is used and the ConnectionString of each entry is ignored. Comparing the strings and rejecting differences would get in the way, because an object created without a string probably takes a configured default that the caller never chose. The comment on the property should state this rule.

Two limits are worth accepting openly. A return value from the procedure does not undo the group, just as Execute commits before it even reads the value; only an exception prevents the commit. A long group also keeps its transaction open, and so probably its locks, until the last entry has run. That is the price of storing all or nothing, and groups of services should be small. A class that overrides the virtual Execute is also not consulted by ExecuteAll, which works with the commands directly.

Tests against a database should cover a group of two that succeeds, where both rows exist and both objects report their results. They should also cover a group whose second entry fails, where no row exists and fresh objects still show -1 and 0. An empty group with an unusable connection string should return quietly, while a null entry or a repeated object should throw ArgumentException with the same unusable string, which proves that no connection was attempted. For Execute, a test should pin the row count and return value of one registration, and check that an unset property and one set to null still reach the procedure differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Command wrapper for the service registration stored procedure. Each property records whether
-	/// the caller assigned it, so Execute can tell "never set" apart from "set to null".
+	/// the caller assigned it, so "never set" can be told apart from "set to null".
+	/// One object describes one service. Execute registers that service on its own, ExecuteAll
+	/// registers a group of services in a single transaction.
 	/// </summary>
 	public class usp_InsertUpdatetblServiceRegistration
 	{
@@ -29,7 +32,8 @@
 		//The data items used to build the SQL statement
 		protected string _connectionString = String.Empty;
 		/// <summary>
-		/// Stays -1 until Execute runs. ExecuteNonQuery can also return -1 if the procedure
+		/// Stays -1 until Execute or ExecuteAll runs. ExecuteAll sets it only after the whole group
+		/// is committed. ExecuteNonQuery can also return -1 if the procedure
 		/// suppresses row counts.
 		/// </summary>
 		protected int _recordsAffected = -1;
@@ -54,12 +58,14 @@
 		{
 			get{ return _connectionString; }
 			// Not checked here. An empty or bad string only fails when the SqlConnection is opened
-			// in Execute.
+			// in Execute. ExecuteAll ignores this property, because the whole group shares the
+			// connection string that is passed to it.
 			set{ _connectionString = value; }
 		}
 		public int ReturnValue
 		{
 			// Stays 0 when the procedure returns no value or returns null.
+			// ExecuteAll sets it only after the whole group is committed.
 			get{ return _returnValue; }
 		}
 		public int RecordsAffected
@@ -103,17 +109,16 @@
 			get{ return _isUserService; }
 		}   
 
-		//Builds the SQL statement and sends it to the SQL server
-		// specified in the connection string
+		//Builds the SQL command for this service on the given connection, without running it
+		// Execute and ExecuteAll both use it, so they send a service in the same way
 		// For each set option a parameter will be created and added to the SQL cmd object
 		// If an option is not set, it will not be referred to in the SQL execution by the server
-		public virtual void Execute()
+		private SqlCommand CreateCommand(SqlConnection cn)
 		{
 			//Create the command object
 			SqlCommand cmd = new SqlCommand();
-			// Opening and all command work happen inside the try, so the finally block always
-			// disposes both objects, even after a failure.
-			SqlConnection cn = new SqlConnection(this.ConnectionString);
+			// The caller disposes the command it gets back. If building it fails, it is
+			// disposed here.
 			try
 			{
 				cmd.Connection = cn;
@@ -156,6 +161,25 @@
 				if (_isUserServiceSet || !PIn_IsUserService.IsNull)
 					prm_PIn_IsUserService.Value = PIn_IsUserService;
         
+				return cmd;
+			}
+			catch
+			{
+				cmd.Dispose();
+				throw;
+			}
+		}
+
+		//Sends this service to the SQL server specified in the connection string
+		// The call uses a connection and a transaction of its own
+		public virtual void Execute()
+		{
+			SqlConnection cn = new SqlConnection(this.ConnectionString);
+			SqlCommand cmd = CreateCommand(cn);
+			// Opening and running happen inside the try, so the finally block disposes both
+			// objects, even after a failure.
+			try
+			{
 				//Execute the command
 				cn.Open();
 				// The call runs in an explicit transaction. If ExecuteNonQuery throws, Commit is
@@ -166,13 +190,9 @@
 				tr.Commit();
         
 				//Get the returnValue
-				if (prm_RETURN_VALUE.Value != null)
-				{
-					// The output value is read only after Commit. A database NULL leaves
-					// _returnValue unchanged.
-					if (prm_RETURN_VALUE.Value != DBNull.Value)
-						_returnValue = (int)prm_RETURN_VALUE.Value;
-				}
+				// The output value is read only after Commit. A database NULL leaves
+				// _returnValue unchanged.
+				_returnValue = GetReturnValue(cmd) ?? _returnValue;
 			}
 			finally
 			{
@@ -181,6 +201,16 @@
 				cn.Dispose();
 				cmd.Dispose();            
 			}
+		}
+
+		//Reads the return value of a command that has been run
+		// The result is null when the procedure returned no value or a database NULL
+		private static int? GetReturnValue(SqlCommand cmd)
+		{
+			object returnValue = cmd.Parameters["@RETURN_VALUE"].Value;
+			if (returnValue == null || returnValue == DBNull.Value)
+				return null;
+			return (int)returnValue;
 		}
 
 		// Provides an easier to use static method for program writers.
@@ -200,5 +230,68 @@
 			//Execute the command
 			cmd.Execute();
 		}
+
+		/// <summary>
+		/// Registers a group of services over one connection and in one transaction, in the given
+		/// order. If any of them fails, none is stored and no object in the group changes its
+		/// RecordsAffected or ReturnValue. Only an exception undoes the group, a return value does not.
+		/// </summary>
+		public static void ExecuteAll(string connectionString, IEnumerable<usp_InsertUpdatetblServiceRegistration> registrations)
+		{
+			if (registrations == null)
+				throw new ArgumentNullException("registrations");
+			//Copy the group, so that the entries checked are the entries sent
+			List<usp_InsertUpdatetblServiceRegistration> batch = new List<usp_InsertUpdatetblServiceRegistration>(registrations);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (batch[i] == null)
+					throw new ArgumentException("The registration at position " + i + " is null.", "registrations");
+				// An object holds the values of one service only. Listed twice, it would send its
+				// latest values twice and lose the earlier ones.
+				if (batch.IndexOf(batch[i]) != i)
+					throw new ArgumentException("The registration at position " + i + " is already in the group.", "registrations");
+			}
+			if (batch.Count == 0)
+				return;
+
+			int[] recordsAffected = new int[batch.Count];
+			int?[] returnValues = new int?[batch.Count];
+			SqlConnection cn = new SqlConnection(connectionString);
+			try
+			{
+				cn.Open();
+				// If any call throws, Commit is skipped and closing the connection rolls back
+				// the whole group.
+				SqlTransaction tr = cn.BeginTransaction();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					SqlCommand cmd = batch[i].CreateCommand(cn);
+					try
+					{
+						cmd.Transaction = tr;
+						recordsAffected[i] = cmd.ExecuteNonQuery();
+						returnValues[i] = GetReturnValue(cmd);
+					}
+					finally
+					{
+						cmd.Dispose();
+					}
+				}
+				tr.Commit();
+			}
+			finally
+			{
+				if (cn.State == ConnectionState.Open)
+					cn.Close();
+				cn.Dispose();
+			}
+
+			//The group is committed, so each object can now report its own result
+			for (int i = 0; i < batch.Count; i++)
+			{
+				batch[i]._recordsAffected = recordsAffected[i];
+				batch[i]._returnValue = returnValues[i] ?? batch[i]._returnValue;
+			}
+		}
 	}
 }
